Core runs a race once a car is chosen, after a short delay. If a second selection arrives during that delay, both pending starts fire, so the start-race event is raised twice. A start can also still fire after the race has ended or after Core has been disabled. Only the latest selection should start a race, and a start that no longer applies should be dropped.

Today `selectToPlayHandler` stores `e.SelectedPlayer` in `selectedPlayer` and calls `Invoke ("onStartRace", e.WaitTime)`. Nothing cancels an earlier call, and `Invoke` queues each call separately. The stored index is also overwritten, so every pending call runs `onStartRace` with the latest value. Take a selection of car 1 with a wait of 2 at time 0, followed by car 0 with a wait of 2 at time 1. Currently `onStartRace` runs at time 2 and again at time 3, both with `selectedPlayer` equal to 0. Each run calls `updatePlayerListeners`, resets the car's start position and raises `EventManager.OnStartRace`. The second run therefore restarts a race that has already begun. With the new behaviour the second selection cancels the first, and one start happens at time 3 for car 0.

Two other cases leave a start waiting with nothing to justify it. `endRaceHandler` only calls `disableSelectedPlayer`. If the race ends during the delay, the queued `onStartRace` later reactivates the car and raises the start event after the end. `OnDisable` removes Core's listeners, but a pending `Invoke` probably keeps running while the component is only disabled. So a start can arrive while Core is no longer listening for `EndRace` and would never deactivate the car.

I'll put the cancellation in one small helper that calls `CancelInvoke ("onStartRace")`. It is used in three places. The selection handler calls it before storing the new index and scheduling again. The end-race handler calls it before disabling the car. `OnDisable` calls it after removing listeners. A `CancelInvoke` with no pending call does nothing, so the helper needs no check for a pending start.

I'm not using a "start pending" flag that `onStartRace` would check and clear. That would need extra bookkeeping to tell apart several queued calls, which `CancelInvoke` already handles. I'm also not ignoring later selections while a start is pending. Replacing the earlier one matches what a player expects after changing their mind. Because the method name is now a string in two places, I'll update the existing comment about renaming `onStartRace` to cover the cancel call too.

Normal use does not change. A single selection still starts exactly one race after `e.WaitTime`. `endRaceHandler` still disables the selected car, and `updatePlayerListeners` still moves listeners as before. A test should cover three cases. First, two selections within the wait time raise the start-race event once, with the second car's index. Second, an end-race between a selection and its delay means no start event and leaves the car inactive. Third, disabling Core during the delay prevents the start.

@@ -37,6 +37,9 @@
 	private void OnDisable ()
 	{		
 		removeListeners ();
+		// A start scheduled before disabling would otherwise still fire while nothing here listens
+		// for the end of that race.
+		cancelPendingStart ();
 	}
 
 	private void addListeners ()
@@ -156,16 +159,30 @@
 
 	private void selectToPlayHandler (object sender, SelectToPlayEventArgs e)
 	{
+		// A selection made while another start is still pending replaces it, so only the latest
+		// car starts and the start-race event is raised once.
+		cancelPendingStart ();
+
 		selectedPlayer = e.SelectedPlayer;
 
 		// Invoke finds the method by its name string, so renaming onStartRace stops races from
-		// starting without a compile error.
+		// starting, and cancelPendingStart from cancelling them, without a compile error.
 		Invoke ("onStartRace", e.WaitTime);
 	}
 
 	private void endRaceHandler (object sender, System.EventArgs e)
 	{
+		// A race that ends during the start delay must not be started afterwards.
+		cancelPendingStart ();
 		disableSelectedPlayer ();
+	}
+
+	/// <summary>
+	/// Drops a start scheduled by selectToPlayHandler that has not run yet. Does nothing if none is pending.
+	/// </summary>
+	private void cancelPendingStart ()
+	{
+		CancelInvoke ("onStartRace");
 	}
 
 	private Player getSelectedPlayer ()
